A schedule entry can contradict itself and nothing points it out. It can end before it starts, be both accepted and denied, claim the morning and the afternoon half at once, be a full day and a half day together, or carry only one part of its link to another object. Code that receives such an entry has to know and repeat these rules itself. We want one place that tells a caller which of these contradictions an entry holds, all of them at once. Entries must still be accepted, stored and transferred exactly as they are today.

The entry is a plain data contract, and its own comments already admit the weakness. The one on AcceptedStatus says nothing keeps it in step with Accepted and Denied. The one on the half-day booleans says no rule stops them from conflicting. The one on ObjectI3D and ObjectType says the two only make a link together, yet each may be absent independently. The properties I can see there are bare auto-properties, so any mix of values is stored without a word.

The cause is not a wrong line but a missing one: the knowledge of which members belong together exists only in prose. Every consumer that cares must translate that prose into conditions again, and two consumers can easily translate it differently. The class that owns the members is the natural home for the rules, because all the values needed are on the instance and no lookup is required.

The first idea the code suggests is to make the setters enforce the rules, for instance by clearing Denied when Accepted becomes true. I reject that. A data contract is filled one member at a time, so a setter that reacts to its neighbours makes the result depend on the order of assignment. A setter that throws is worse, since a half-filled entry is often briefly inconsistent while it is being built. Either choice also changes what existing callers get back from values they pass today.

So I want a question that can be asked once the entry is complete. FindConflicts reads the members, changes none of them and returns what it finds. It is a method without the DataMember attribute, and the class is marked DataContract, so the serialized shape of the entry stays as it is. A service that wants to refuse a contradictory entry can do so, and one that wants to let it through simply never asks.

For the result I prefer a flags enumeration over a list of message strings. A caller can test for one particular contradiction without comparing text, several can be reported together, and whoever talks to the user keeps control of wording and language. I nest ScheduleConflicts inside the class because it has no meaning apart from this entry, and nesting also avoids a clash with some type of the same name in the imported calendar entities namespace. The values are 1, 2, 4, 8 and 16, with None as 0, so any combination stays unambiguous.

Take an entry with DateStart at 5 March 2024 09:00, DateEnd at 4 March 2024 17:00, and both Accepted and Denied true. Today it holds all four values and offers no sign of trouble. With the new method, the date comparison adds DateOrder and the answer check adds Answer, so the result is the combination with numeric value 3. The four properties still read exactly what was assigned. Because the checks are independent ifs and not an else chain, the first finding does not hide the second.

A second example concerns the day members. With FullDay, HalfDayAM and HalfDayPM all true, the result is DayHalves together with DayLength, numerically 12: the two halves exclude each other, and a full day excludes both. If FullDay is null instead and only HalfDay and HalfDayAM are true, the day checks report nothing, because comparing a null FullDay with true yields false. That is the right answer, since an unset value claims nothing.

One combination I deliberately leave alone is HalfDayAM or HalfDayPM being true while HalfDay is false. It looks untidy, but it may simply be how a client says which half it means, and the members do not settle whether HalfDay has to accompany them. Flagging it could turn ordinary entries into suspicious ones. I would want to check how clients fill these before adding such a rule.

AcceptedStatus gets the same caution. It is an enumeration defined elsewhere, and which of its values corresponds to Accepted or Denied still has to be checked. Guessing at that mapping would put a rule into the contract that might be false. Accepted and Denied both being true is contradictory whatever the status says, so that is the part I report, and the comment on AcceptedStatus should say openly that the status itself is not compared.

The dates need a precise bound. I report only DateEnd strictly earlier than DateStart, so an entry with equal values passes; a zero-length reminder is plausible. A freshly constructed instance has both dates at the DateTime default and therefore also passes. An entry with a real start and an end that was never assigned is reported, since the default lies before any real date, and that seems useful. DateTime comparison ignores whether a value is local or UTC, so a caller mixing the two gets a comparison of the raw clock values; converting here would be guessing.

For the object link, the check compares whether the two members have values, not what the values are. ObjectI3D of 42 with a null ObjectType gives ObjectLink, as does the reverse, while both null or both filled give nothing. I do not treat 0 as absent, because whether 0 is a legal key is not something this class states. The existing comments on these groups of members need to mention the new check, and the half-day one has to stop claiming that no rule exists, while still making clear that the setters accept anything.

A test should pin that a new instance yields None, that each contradiction alone yields exactly its own flag, and that several together yield their combination. It should also cover the near misses: equal dates, a null FullDay beside a half day, HalfDayAM without HalfDay, and a complete object link. Finally, serializing an entry before and after calling FindConflicts should give the same output, which protects both the promise that the method changes nothing and the promise that the contract carries no new member.

@@ -2,7 +2,8 @@
  * Carries one calendar schedule entry as a data contract. It holds the time span and text, type,
  * status and kind keys, half-day and day-count values, acceptance state, customer and address
  * links, an optional order or generic object link, and the list of assigned employees. The
- * constructor creates the employee list, so a new instance never starts with a null list.
+ * constructor creates the employee list, so a new instance never starts with a null list. The
+ * setters store what they are given; FindConflicts reports members that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
     [DataContract]
     public class ScheduleDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO
     {
+        /// <summary>
+        /// The contradictions FindConflicts can report. The values combine, because one entry can
+        /// hold several at once.
+        /// </summary>
+        [Flags]
+        public enum ScheduleConflicts
+        {
+            None = 0,
+
+            /// <summary>
+            /// DateEnd lies before DateStart.
+            /// </summary>
+            DateOrder = 1,
+
+            /// <summary>
+            /// Accepted and Denied are both true.
+            /// </summary>
+            Answer = 2,
+
+            /// <summary>
+            /// HalfDayAM and HalfDayPM are both true.
+            /// </summary>
+            DayHalves = 4,
+
+            /// <summary>
+            /// FullDay is true together with any of the half-day booleans.
+            /// </summary>
+            DayLength = 8,
+
+            /// <summary>
+            /// Only one of ObjectI3D and ObjectType has a value.
+            /// </summary>
+            ObjectLink = 16
+        }
+
         /// <summary>
         /// Runs when the object is constructed, so callers can add employees right away.
         /// </summary>
@@ -34,7 +70,8 @@
 
         /// <summary>
         /// AcceptedStatus sits alongside the separate Accepted and Denied booleans, and nothing
-        /// here keeps the three in step.
+        /// here keeps the three in step. FindConflicts reports Accepted together with Denied, but
+        /// does not compare either of them with AcceptedStatus.
         /// </summary>
         [DataMember]
         public AcceptedStatus AcceptedStatus { get; set; }
@@ -64,8 +101,9 @@
         public int? ScheduleKindWebSuiteI3D { get; set; }
 
         /// <summary>
-        /// HalfDay, HalfDayAM and HalfDayPM are independent booleans, and no rule here stops them
-        /// from conflicting.
+        /// HalfDay, HalfDayAM and HalfDayPM are independent booleans, and the setters accept any
+        /// mix. FindConflicts reports HalfDayAM together with HalfDayPM, and any of the three
+        /// together with a true FullDay.
         /// </summary>
         [DataMember]
         public bool HalfDay { get; set; }
@@ -105,7 +143,7 @@
 
         /// <summary>
         /// ObjectI3D and ObjectType together give a generic link to another object. Both are
-        /// nullable and may be absent.
+        /// nullable and may be absent. FindConflicts reports an entry where only one of them is set.
         /// </summary>
         [DataMember]
         public int? ObjectI3D { get; set; }
@@ -121,5 +159,41 @@
 
         [DataMember]
         public string Location { get; set; }
+
+        /// <summary>
+        /// Checks the entry as it stands now and returns every contradiction found, or None. It
+        /// changes no member, and a null FullDay counts as not being a full day.
+        /// </summary>
+        public ScheduleConflicts FindConflicts()
+        {
+            ScheduleConflicts conflicts = ScheduleConflicts.None;
+
+            if (DateEnd < DateStart)
+            {
+                conflicts |= ScheduleConflicts.DateOrder;
+            }
+
+            if (Accepted && Denied)
+            {
+                conflicts |= ScheduleConflicts.Answer;
+            }
+
+            if (HalfDayAM && HalfDayPM)
+            {
+                conflicts |= ScheduleConflicts.DayHalves;
+            }
+
+            if (FullDay == true && (HalfDay || HalfDayAM || HalfDayPM))
+            {
+                conflicts |= ScheduleConflicts.DayLength;
+            }
+
+            if (ObjectI3D.HasValue != ObjectType.HasValue)
+            {
+                conflicts |= ScheduleConflicts.ObjectLink;
+            }
+
+            return conflicts;
+        }
     }
 }
